When a save fails structural validation, the error often hides the real cause. It always joins the version 4 and version 1 complaints, so a broken version 2 or 3 save is described only by schemas it never claimed to follow, and its real fault is lost.

A rejected save should be judged against the schema version it declares, and the message should name that version. An unsupported version should be reported as such, with the supported range. Malformed JSON, or an unreadable version, should give one message. Which saves are accepted must not change, nor the empty and oversize messages.

TryValidate works by elimination at present. It runs TryValidateRule with CurrentEnvelope, then SummonEnvelope, PreviousEnvelope and LegacyEnvelope, and returns true at the first success. As a way of accepting saves this is sound, because each envelope demands its own exact schemaVersion, so no two can accept the same text. The weakness is entirely in what a caller learns when all four attempts fail.

The version 4 message goes into currentError, while the other three attempts all write to error. Each fallback therefore overwrites the one before it, and the final string is the version 4 message, a separator, and the version 1 message. The messages from the version 3 and version 2 envelopes are computed and then thrown away, even when one of them is the only message that describes the fault.

Take a version 3 save that starts with its schemaVersion and has one faulty property further in. The version 4 attempt stops at $.schemaVersion with "expected schema version 4", the version 3 attempt finds the real fault, the version 2 attempt overwrites it, and the version 1 attempt ends with "expected schema version 1". The caller is told twice that the version is wrong, which it is not, and never hears about the property.

Version 4 and version 1 saves fare a little better, since their real message survives, but it arrives joined to an irrelevant one. A reader has to know which half to believe. Malformed text has a similar problem: every envelope trips over it, so the result is two complaints about one mistake, often the same sentence twice.

The information needed to do better is already in the class. TryReadSchemaVersion reads the declared number without checking the rest of the schema, and still insists that the whole text is valid JSON within the limits. If TryValidate asks it first, there is exactly one envelope worth trying, and that envelope's message is the one worth reporting.

I considered keeping the four attempts, storing four separate messages, and picking one at the end. That leaves the accepting path as it is, but it still needs the declared version to make the choice, so a rejected save costs a fifth parse and the method carries four strings of which at most one matters. Choosing the envelope up front says directly what the method means, so I prefer it.

For the choice itself I put the four envelopes in an array in version order, so version N sits at index N - 1. The array's length also gives the upper end of the range in the unsupported version message, so the bounds check and the text cannot drift apart when a fifth envelope arrives. The array has to be declared below the envelopes it lists, because static initializers run in textual order and an earlier position would capture nulls. I say so in its comment.

The set of accepted saves has to stay the same, and I think it does. Any text that a full envelope accepts is valid JSON with an integer schemaVersion equal to that envelope's number, so the loose read accepts it too and returns that number. Both passes go through the same Reader, so the loose read should apply the same structural limits. In the other direction, nothing is accepted without passing its full envelope, so the loose read cannot let anything extra through.

The cost moves rather than disappears. An accepted version 4 save is parsed once today and will be parsed twice. Versions 3, 2 and 1 go from two, three and four attempts to two passes, although the early attempts can stop quickly when schemaVersion comes first, so the real saving there may be small. A rejected save needs at most two passes instead of four. Save text has a size cap before any of this starts, so I accept a second linear pass in exchange for a message that can be acted on.

For {"schemaVersion":9} the present result is "Invalid versioned save JSON at $.schemaVersion: expected schema version 4. | Invalid versioned save JSON at $.schemaVersion: expected schema version 1." Under the new code the loose read returns 9, which is above the array length of 4, and the result is "Save declares unsupported schema version 9; expected 1 to 4." Zero and negative numbers take the same route through the lower bound, so the array is never indexed out of range.

For the faulty version 3 save above, the loose read returns 3, only SummonEnvelope is tried, and its message comes back behind "Save fails schema version 3: ". The prefix matters because the inner message gives a path and a reason but not which schema was applied, and the same property can be required in one version and unknown in another. Numbers go through the invariant culture so the text does not depend on the player's locale.

When the loose read itself fails, I return its message as it stands, with no version prefix, because no version has been established. That covers broken syntax, trailing content, and a schemaVersion that is absent or not an Int32. A text such as {"x":1} then yields a single complaint about schemaVersion. The empty and oversize checks still run first, so their messages stay as they are.

M5SaveEnvelopeCodec calls both TryReadSchemaVersion and TryValidate, and M5LocalSaveStore calls TryReadSchemaVersion. Neither signature changes, and TryReadSchemaVersion behaves as before, so it still returns true for a version such as 7. The text from TryValidate does change for nearly every rejection that gets past the empty and oversize checks. I expect callers only pass it along, but it still has to be checked that nothing compares it to a fixed string.

A test should pin one accepted save per version with an empty error, so the mapping from number to envelope cannot slip by one. Next to that belongs a version 2 and a version 3 save with one broken property each, asserting that the message names the declared version and the path of that property. Versions 0, 5 and a negative number should give the unsupported message, and a truncated text should give one message without the " | " separator.

@@ -2,9 +2,10 @@
  * Checks that a save string is well-formed JSON that matches one of four schema versions, without
  * building an object tree. Static Rule trees describe each version's envelope. A Reader walks the
  * text recursively through Value, Object and Array, and throws FormatException at the first
- * mismatch. TryValidate tries the version 4 tree first, then versions 3, 2 and 1, creating a new
- * Reader for each attempt, so position and value counts never carry over. TryReadSchemaVersion
- * uses a loose tree that types only schemaVersion.
+ * mismatch. TryReadSchemaVersion uses a loose tree that types only schemaVersion. TryValidate
+ * reads the declared version that way first, then checks the text against the one tree for that
+ * version, so a rejection describes the schema the save claims to follow. Each pass creates a new
+ * Reader, so position and value counts never carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
             CreateCurrentEnvelope(3);
         private static readonly Rule CurrentEnvelope =
             CreateCurrentEnvelope(4);
+        /// <summary>
+        /// Every supported envelope in version order without gaps, so version N is at index N - 1
+        /// and Length is the newest supported version. Must stay below the envelope fields, or it
+        /// would capture null.
+        /// </summary>
+        private static readonly Rule[] SupportedEnvelopes =
+        {
+            LegacyEnvelope, PreviousEnvelope, SummonEnvelope, CurrentEnvelope
+        };
 
         private static Rule ArrayOf(Rule element)
         {
@@ -218,9 +228,11 @@
         }
 
         /// <summary>
-        /// Returns true at the first envelope that matches, newest first. Each Version kind demands
-        /// one exact number for the required schemaVersion, so at most one envelope can succeed. A
-        /// failing payload is parsed up to four times.
+        /// Reads the declared schemaVersion, then returns true if the payload matches the envelope
+        /// of that version. No other envelope is tried, because each one demands its own exact
+        /// number. A payload is parsed at most twice. On failure, error holds one message: the
+        /// reason the version could not be read, the unsupported version with the supported
+        /// range, or the declared version followed by the first mismatch against its envelope.
         /// </summary>
         public static bool TryValidate(string payload, out string error)
         {
@@ -236,30 +248,35 @@
                 error = "Save JSON exceeds the versioned schema size limit.";
                 return false;
             }
-            string currentError;
-            // The version 4 message gets its own variable because error is overwritten by each
-            // fallback attempt.
-            if (TryValidateRule(payload, CurrentEnvelope, out currentError))
+            int version;
+            // Malformed JSON and an absent or non-Int32 schemaVersion stop here. No version is
+            // known yet, so the message is passed on as it is.
+            if (!TryReadSchemaVersion(payload, out version, out error))
+            {
+                return false;
+            }
+            // For example, {"schemaVersion":9} gives "Save declares unsupported schema version 9;
+            // expected 1 to 4."
+            if (version < 1 || version > SupportedEnvelopes.Length)
+            {
+                error = "Save declares unsupported schema version "
+                    + version.ToString(CultureInfo.InvariantCulture)
+                    + "; expected 1 to "
+                    + SupportedEnvelopes.Length.ToString(CultureInfo.InvariantCulture)
+                    + ".";
+                return false;
+            }
+            string mismatch;
+            if (TryValidateRule(
+                payload, SupportedEnvelopes[version - 1], out mismatch))
             {
                 return true;
             }
-            if (TryValidateRule(payload, SummonEnvelope, out error))
-            {
-                return true;
-            }
-            if (TryValidateRule(payload, PreviousEnvelope, out error))
-            {
-                return true;
-            }
-            if (TryValidateRule(payload, LegacyEnvelope, out error))
-            {
-                return true;
-            }
-            // Only the version 4 and version 1 messages reach the caller. For a payload starting
-            // {"schemaVersion":9 the result is "Invalid versioned save JSON at $.schemaVersion:
-            // expected schema version 4. | Invalid versioned save JSON at $.schemaVersion:
-            // expected schema version 1."
-            error = currentError + " | " + error;
+            // The mismatch gives a path and a reason but not the schema that was applied, and the
+            // required properties differ between versions.
+            error = "Save fails schema version "
+                + version.ToString(CultureInfo.InvariantCulture)
+                + ": " + mismatch;
             return false;
         }
 
@@ -267,6 +284,8 @@
         /// Reads schemaVersion without checking the rest of the schema. The whole text must still
         /// be valid JSON within the limits. For example, {"schemaVersion":7,"x":[]} returns true
         /// with version 7, while {"x":1} fails because the rule still requires schemaVersion.
+        /// Whether the version is supported is not checked here. TryValidate calls this to choose
+        /// its envelope and rejects unsupported versions itself.
         /// </summary>
         public static bool TryReadSchemaVersion(
             string payload, out int version, out string error)
@@ -306,7 +325,8 @@
         /// <summary>
         /// Runs one full parse against one envelope. Trailing whitespace is allowed, but any other
         /// text after the root value fails, e.g. "{...} {}". Only FormatException becomes false;
-        /// any other exception propagates.
+        /// any other exception propagates. The message does not say which envelope was used, so
+        /// TryValidate puts the declared version in front of it.
         /// </summary>
         private static bool TryValidateRule(
             string payload, Rule envelope, out string error)
